Scanner settings, enable requests and trigger toggles that arrive before the barcode service has connected are silently lost, so a device can start up with the wrong options or a dead scanner. The latest settings and enable state should reach the service as soon as it connects, and again if it reconnects. An early trigger press should be ignored rather than leave the next press out of step. Queued lighting settings should wait the full delay after the most recent enable or disable, never go out stale or repeated, and be forgotten on shutdown.

The scanner lives behind a bound service, and binding is asynchronous. ImplInit asks which engine is fitted, waits for a broadcast reply, binds, and only in the connection callback does _scanner become non-null. Until then every use goes through the null-conditional operator, and the comment on the field says plainly what that means: earlier calls are silently dropped. Nothing remembers them, and nothing in the two connection callbacks does more than assign the adapter.

That makes correct behaviour a matter of timing. If the caller initialises, configures and enables in quick succession, which is probably the normal order, the configuration and the enable can both land in the gap. The service then connects and runs with whatever options it already had, possibly not enabled at all, and there is no error to point at the cause.

Take an example. ImplConfig arrives before the reply with an IlluminationPowerLevel of 7 and decoding illumination on, followed by ImplEnable(true). Under the present lines the setup methods run against a null _scanner, and the engine type is still unset, so engine-specific parameters are not chosen properly. SetScanner(true) goes nowhere. When the callback runs, _scanner is assigned and that is all: the service receives neither the 7 nor the enable.

The enable has a second problem while unbound. It still starts the 1.5 second wait, after which the loop empties the queue. If pairs are waiting and the service has not connected by then, they are taken off the queue and sent to nobody, so even a later enable has nothing left to deliver. Early enabling therefore does not merely fail, it can discard settings that were queued.

One option is to widen that existing queue and hold every code and value until connection. I reject it because the codes themselves depend on _scannerEngineType, which only the broadcast reply sets. Translating the settings early means translating them for an unknown engine, and replaying the pairs later just repeats that mistake faithfully. What has to be kept is the settings object, translated once the engine is known.

So I record intent instead of calls. ImplConfig stores the latest settings in _requestedSettings and ImplEnable stores its flag in _requestedEnable, which is nullable so that "never asked" stays distinct from "asked to disable". Both then apply immediately if a service is attached. The connection callbacks hand their adapter to AttachScanner, which replays whatever has been recorded. Only the last request of each kind matters, so there is no history to keep.

I keep these values after they have been applied, not just while they are pending. A bound connection can be called back again when the service process restarts, and a fresh service probably knows nothing of the earlier configuration. Because AttachScanner runs from the callback itself, the same code covers the first connection and any later one. If the caller has asked for nothing, it sends nothing, which is what happens today.

Order inside the replay matters. Applying the settings fills the queue of 2D lighting values, and enabling is what schedules that queue. Settings therefore go first and the enable second, whichever order the caller used. In the example, with a 2D engine attached, the service now gets the configuration, then SetScanner(true), and after 1.5 seconds the power level 7 and the two illumination values of 1.

Replaying makes the queue's habit of growing more visible. Each configuration adds three more pairs, so two configurations with levels 3 and 7 before an enable currently send both levels in turn, six pairs in all. The final value is right, but the first three are noise. ApplySettings now clears the queue before filling it, so only the 7 and its two companions go out. That is safe because one pass through the settings queues all the lighting values again.

The delay also needs an owner. A wait begun by one enable can finish after a disable, after shutdown, or just after a reconnection, and would then drain values into a scanner that is not ready. I number the enable changes with _enableSequence and let a wait give up if the number has moved on. The pairs stay queued and the wait belonging to the latest enable sends them. The cost is that a second enable within 1.5 seconds restarts the countdown, whereas today the first one wins. I accept that, since the delay exists to let an enabled scanner settle.

Triggers deserve different treatment. Replaying a press from some time ago would light the scanner when nobody is pressing anything. But the present handling is wrong too: ImplToggle(null) while unbound flips _isScanning to true without starting anything, so the first real press after connection flips it to false and calls DecodeStop. The user has to press twice. With the new lines the unbound press returns early, the flag stays false, and the first press after connection calls DecodeStart. AttachScanner also resets the flag, since a newly connected service has not been told to decode.

Shutdown has to forget all of this. ImplUnInit currently leaves _scanner pointing at the adapter of a service it has just unbound, which would make a later configuration look deliverable and bypass the deferral on the next initialisation. I clear the adapter, both recorded requests and the queue, and advance the sequence so a wait in progress ends quietly. A scanner that is initialised again starts clean and needs a fresh configuration and enable, and nothing from the previous session is replayed behind the caller's back.

Callers do not have to change. ScannerBuilder constructs this class with no arguments or returns its type, and neither is affected. When the service is already attached, configuration and enabling still act at once, and the order of the setting groups is the same. The replay does its service calls inside the connection callback, probably on the main thread, so it is worth checking on a device that start-up remains smooth. I add no locking; the existing queue already relies on calls not overlapping.

Tests should use a fake IM3MobileScannerService. Configure and enable before attaching, then expect the settings followed by a single SetScanner(true); attach a second fake and expect the same again. Toggle with null before attaching and once after, and expect one DecodeStart and no DecodeStop. Configure twice and expect only the last three lighting pairs after the delay. Finally, enable then disable within the delay and expect no queued pair to be sent until the next enable has waited its full time, and shut down during the delay and expect nothing.

@@ -4,7 +4,9 @@
  * scanner is on. The first reply carries the engine type, Zebra 1D or 2D, which picks the service
  * package, action and wrapper; the service is then started and bound, and the receiver is removed.
  * Once the connection callback runs, _scanner holds an IM3MobileScannerService adapter, and every
- * enable, toggle and parameter call goes through it, while calls made before then do nothing.
+ * enable, toggle and parameter call goes through it. The latest settings and enable state are
+ * remembered, so requests made before the connection are applied once it exists, and applied again
+ * if the service reconnects; toggles made before the connection are ignored.
  * ImplConfig turns an M3MobileScannerSettings object into integer parameter codes and values,
  * sending shared ones to both engines and extra ones only to the recorded engine type, and queues
  * a few 2D settings to be sent 1.5 seconds after the scanner is next enabled.
@@ -29,8 +31,8 @@
 {
     /// <summary>
     /// Engine-specific behaviour here depends on _scannerEngineType, which only the broadcast reply
-    /// handled in ImplInit sets; _isScanning and the pending-settings queue are the only other
-    /// per-scan state.
+    /// handled in ImplInit sets. For that reason the caller's settings and enable state are kept as
+    /// requested and only translated into service calls while a service is attached.
     /// </summary>
     class M3MobileScanner : BaseScanner, IM3MobileScanner
     {
@@ -52,11 +54,26 @@
         private const string Zebra2DPackageName = "net.m3mobile.app.scannerservicez2d";
 
         /// <summary>
-        /// Adapter over the bound service, created in the connection callback. It is null until
-        /// binding completes, so each use goes through ?. and calls made earlier are silently
-        /// dropped.
+        /// Adapter over the bound service, set by AttachScanner from the connection callback. It is
+        /// null until binding completes and again after ImplUnInit; configuration and enable
+        /// requests made in that time are recorded in the two fields below.
         /// </summary>
         private IM3MobileScannerService _scanner;
+        /// <summary>
+        /// Settings from the latest ImplConfig call. The whole object is kept, not its codes and
+        /// values, because those depend on an engine type that may not be known yet.
+        /// </summary>
+        private M3MobileScannerSettings _requestedSettings;
+        /// <summary>
+        /// State asked for by the latest ImplEnable call, or null when there has been none since
+        /// the scanner was created or uninitialised.
+        /// </summary>
+        private bool? _requestedEnable;
+        /// <summary>
+        /// Goes up each time the service is enabled or disabled and on ImplUnInit. A delayed drain
+        /// compares it with the value it started from, to tell whether it has been overtaken.
+        /// </summary>
+        private int _enableSequence;
         /// <summary>
         /// Connection for whichever engine the broadcast reply named. Its callback reads its own
         /// Service property by casting this field back to the generic type it was built with, so
@@ -117,7 +134,7 @@
                                 // Runs once the service connects: wraps the connection's Zebra 1D
                                 // service in the adapter, after which _scanner is non-null and
                                 // parameter calls reach the 1D engine.
-                                _scanner = new M3MobileScannerServiceZebra1D(((M3MobileServiceConnection<IScannerServiceZebra1D>)_scannerServiceConn).Service);
+                                AttachScanner(new M3MobileScannerServiceZebra1D(((M3MobileServiceConnection<IScannerServiceZebra1D>)_scannerServiceConn).Service));
                             });
                         intent.SetPackage("net.m3mobile.app.scannerservicez1d");
                         intent.SetAction("net.m3mobile.app.scannerservicezebra1d.start");
@@ -129,7 +146,7 @@
                                 // Same pattern for the 2D engine; the cast must use
                                 // IScannerServiceZebra2D to match the connection constructed just
                                 // above.
-                                _scanner = new M3MobileScannerServiceZebra2D(((M3MobileServiceConnection<IScannerServiceZebra2D>)_scannerServiceConn).Service);
+                                AttachScanner(new M3MobileScannerServiceZebra2D(((M3MobileServiceConnection<IScannerServiceZebra2D>)_scannerServiceConn).Service));
                             });
 
                         // Unlike the fixed 1D package, the 2D package depends on which
@@ -193,10 +210,37 @@
         }
 
         /// <summary>
+        /// Takes over a newly connected service and brings it to the state the caller last asked
+        /// for. It runs from the connection callback, so it serves the first binding and any later
+        /// reconnection alike. With nothing requested yet, nothing is sent.
+        /// </summary>
+        private void AttachScanner(IM3MobileScannerService scanner)
+        {
+            // Assigned first, so that everything applied below goes to the new service.
+            _scanner = scanner;
+
+            // The new service has not been told to decode, so the next ImplToggle(null) must start
+            // it rather than stop it.
+            _isScanning = false;
+
+            // Settings go before the enable state: applying them fills the queue that enabling
+            // then schedules.
+            if (_requestedSettings != null)
+            {
+                ApplySettings(_requestedSettings);
+            }
+
+            if (_requestedEnable.HasValue)
+            {
+                ApplyEnable(_requestedEnable.Value);
+            }
+        }
+
+        /// <summary>
         /// Stops and unbinds the scanner service only if a connection was created, which happens
         /// only after the broadcast reply arrived. Clearing the field afterwards keeps a second
-        /// call from unbinding again. It then detaches the listener and dismisses the barcode
-        /// manager.
+        /// call from unbinding again. It then forgets the adapter and all recorded requests,
+        /// detaches the listener and dismisses the barcode manager.
         /// </summary>
         protected override void ImplUnInit()
         {
@@ -208,16 +252,39 @@
                 _scannerServiceConn = null;
             }
 
+            // A later ImplInit starts clean: nothing requested in this session is replayed, and a
+            // drain still waiting out its delay finds the sequence changed and gives up.
+            _scanner = null;
+            _requestedSettings = null;
+            _requestedEnable = null;
+            _settingsToApplyWhenScannerIsEnabled.Clear();
+            _enableSequence++;
+
             _barcodeManager.RemoveListener(_listener);
             _barcodeManager.Dismiss();
         }
 
         /// <summary>
-        /// Passes the flag straight to the service, so nothing happens while unbound. Only enabling
-        /// schedules the queued settings; disabling leaves them waiting.
+        /// Records the flag and passes it on at once when a service is attached. Otherwise
+        /// AttachScanner applies the last recorded value when the service connects.
         /// </summary>
         protected override void ImplEnable(bool enable)
         {
+            _requestedEnable = enable;
+
+            if (_scanner != null)
+            {
+                ApplyEnable(enable);
+            }
+        }
+
+        /// <summary>
+        /// Sends the flag to the attached service. Only enabling schedules the queued settings;
+        /// disabling leaves them waiting and overtakes a drain that is still in its delay.
+        /// </summary>
+        private void ApplyEnable(bool enable)
+        {
+            _enableSequence++;
             _scanner?.SetScanner(enable);
 
             if (enable)
@@ -228,12 +295,20 @@
 
         /// <summary>
         /// Waits 1.5 seconds, then sends every queued pair in insertion order. Being async void, it
-        /// lets ImplEnable return at once. Example: if ImplEnable(true) runs twice within the
-        /// delay, the first drain empties the queue and the second finds nothing left to send.
+        /// lets ApplyEnable return at once. Example: if ImplEnable(true) runs twice within the
+        /// delay, the first drain gives up and the second sends the queue after its own full wait.
         /// </summary>
         private async void ApplyRemainingScannerSettings()
         {
+            int sequence = _enableSequence;
             await Task.Delay(1500);
+
+            // The scanner was enabled again, disabled, reconnected or uninitialised meanwhile. The
+            // queue is left as it is for the drain of the latest enable.
+            if (sequence != _enableSequence)
+            {
+                return;
+            }
             
             while (_settingsToApplyWhenScannerIsEnabled.TryDequeue(out var setting))
             {
@@ -246,10 +321,18 @@
         /// <summary>
         /// A supplied value sets the state directly and null flips it. Example: with _isScanning
         /// false, ImplToggle(null) sets it true and calls DecodeStart; a second ImplToggle(null)
-        /// sets it false and calls DecodeStop. The flag changes even when no service is bound yet.
+        /// sets it false and calls DecodeStop. Without an attached service the call is ignored and
+        /// the flag keeps its value.
         /// </summary>
         protected override void ImplToggle(bool? on)
         {
+            // A trigger press is not replayed later, since decoding would then start at a moment
+            // when nobody is asking for it.
+            if (_scanner == null)
+            {
+                return;
+            }
+
             if (on.HasValue)
             {
                 _isScanning = on.Value;
@@ -271,20 +354,38 @@
 
         /// <summary>
         /// Uses the first entry whose runtime type is exactly M3MobileScannerSettings, so a derived
-        /// type would not match the GetType comparison, and with no match nothing is sent. The
-        /// groups go out in a fixed order: reading options, decoder parameters, which symbologies
-        /// are on, then per-symbology details.
+        /// type would not match the GetType comparison, and with no match nothing is recorded or
+        /// sent. A match is recorded and applied at once when a service is attached; otherwise
+        /// AttachScanner applies it when the service connects.
         /// </summary>
         protected override void ImplConfig(List<ScannerSetting> settingsList)
         {
             var config = settingsList.FirstOrDefault(p => p.GetType() == typeof(M3MobileScannerSettings));
             if (config is M3MobileScannerSettings settings)
             {
-                SetupReadingOptions(settings.ReadingOptions);
-                SetupDecoderParameters(settings.DecoderParameters);
-                SetupEnabledSymbologies(settings.EnabledSymbologies);
-                SetupSymbologySettings(settings.SymbologySettings);
-            }
+                _requestedSettings = settings;
+
+                if (_scanner != null)
+                {
+                    ApplySettings(settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the settings for the attached engine, so it must only run once the engine
+        /// type is known. The groups go out in a fixed order: reading options, decoder parameters,
+        /// which symbologies are on, then per-symbology details.
+        /// </summary>
+        private void ApplySettings(M3MobileScannerSettings settings)
+        {
+            // Pairs still queued from an earlier configuration are superseded by this one.
+            _settingsToApplyWhenScannerIsEnabled.Clear();
+
+            SetupReadingOptions(settings.ReadingOptions);
+            SetupDecoderParameters(settings.DecoderParameters);
+            SetupEnabledSymbologies(settings.EnabledSymbologies);
+            SetupSymbologySettings(settings.SymbologySettings);
         }
 
         private void SetupReadingOptions(ReadingOptions readingOptions)
@@ -330,8 +431,8 @@
                     decoderParameters.Decoder2D.DecodeSessionTimeout);
                 SetScanParameter(ScannerConstants2D.Inverse1D, (int)decoderParameters.Decoder2D.Inverse1DMode);
                 // These three lighting settings are queued rather than sent, so they take effect
-                // only when a later ImplEnable(true) drains the queue. Each config call adds
-                // another three pairs, and they are all sent in order.
+                // only when the drain scheduled by enabling the scanner sends them. ApplySettings
+                // empties the queue beforehand, so only the latest three pairs are ever waiting.
                 SetScanParameterWhenScannerIsEnabled(ScannerConstants2D.IlluminationPowerLevel,
                     decoderParameters.Decoder2D.IlluminationPowerLevel);
                 SetScanParameterWhenScannerIsEnabled(ScannerConstants2D.DecodingIllumincation,
